A table reply loses a row that is longer than the whole size limit. Text checks rows only as whole units. If a single row cannot fit even right after the head line, it ends the table, and the reply says only how many rows were dropped. The worst case is Note with a long message: the reply becomes just the head and a more row, so the client shows nothing of the message. Such a row should be cut to the room left, with a visible mark at the cut, so its start still shows. Ordinary rows should stay whole or be dropped, in order, as they are today.

Text builds the reply from Head and then appends rows one at a time. Before appending a row it checks whether the current length, plus one for the newline, plus the row length exceeds AdminProtocol.MaxReply minus Reserve. When that is true, it writes a more row with the count of the remaining rows and stops. This rule keeps rows whole and in order, and that is correct for a row that merely arrives too late. It is wrong for a row that is too long to fit anywhere. Such a row would end the table at its position in every reply.

Note is the plainest case. It wraps its text in a single note row and passes that row to Text. If the text is longer than the budget, the first check fails straight away and the reply is "ui=1" followed by "more=1". A caller that uses Note to report something, perhaps an error message or a long listing, gets a reply that only says one row was dropped. The message itself is lost.

I want one narrow exception to the whole-row rule. I compute the budget once as AdminProtocol.MaxReply - Reserve and then test each row against an empty table: Head.Length + 1 + row.Length > budget. If a row fails that test, no ordering of the reply could ever show it whole, so I cut it to the room that is left, budget - sb.Length - 1. I then run the usual fit check on the cut row. A row that passes the empty-table test is not touched. It is appended whole or it starts the more row, exactly as now, and the comment about later shorter rows not being tried still holds.

I considered shortening any row that does not fit the remaining room. That would change replies for ordinary tables. Tables that stop at a clean row boundary today would start ending in a half row, and clients that read a fixed set of fields would see more broken rows. The code's own comment puts the ordering of whole rows first, so I limit cutting to rows that can never be whole. I also considered cutting oversized rows to the room of an empty table rather than the room left. But a cut row placed mid-table would then still fail the fit check and be counted in the more row, which gains nothing. Cutting to the room left lets the row show however much fits. The more row then counts only the rows that follow it, because the next row fails the check at the next index and writes all.Count - i.

A private helper, Shorten, does the cutting. It keeps the key and its "=" whole, because a row without its key means nothing to the client. It fills the rest with as much of the row as fits, leaving room for a mark. The mark is a new constant of three plain dots, which any client can display. If the row has no "=", or has an empty key, or if the room cannot hold the key, the "=", at least one character and the mark, Shorten returns null. The loop then keeps the original row, so it falls through to the current behaviour and becomes part of the more count. That also covers rows that callers build by hand instead of through Row. The helper does not split a surrogate pair: if the last character kept is a high surrogate, it keeps one character less and checks the room again.

The bounds work out safely. Shorten is only called when row.Length exceeds budget - Head.Length - 1. That value is at least the room left, because sb.Length never drops below Head.Length. So the kept length is always shorter than the row, and indexing the character before the cut is in range. The room left is never below minus one while the loop runs, since every append passed the budget check. A negative or small room simply makes Shorten return null. Reserve is still kept out of the budget, so a more row after a cut row still has its sixteen characters.

Two examples. Shorten("camp=abcdef", 9) keeps six characters and returns "camp=a...", which is exactly nine long. For Note with a text of MaxReply characters, the old reply is "ui=1\nmore=1". The new reply is "ui=1\nnote=" followed by the first MaxReply - 29 characters of the text and "...". That comes from the budget of MaxReply - 16, minus four for the head, one for the newline, five for "note=" and three for the mark. The whole reply is MaxReply - 16 long, which is within the limit.

Some things stay as they are. The table of 400 short "row=xxxx" rows fits an empty table row by row, so nothing in it is cut and its cut point and more count are the same as today. Field, Row and the line format are untouched. A client that only splits on newlines and semicolons reads a cut row as a normal row whose last field ends in dots. The comments on Note and Text need to describe the exception, so that they no longer claim every row is kept whole.

A test should check that Note with a text of MaxReply characters gives exactly two lines. The second line should start with "note=x" and end with "...", and the total length should stay within MaxReply minus sixteen. Another test should put an oversized row after a few short ones and check that the short rows come first, then the cut row, and then a more row counting only the rows after it. The existing test of 400 short rows should still pass unchanged.

@@ -21,6 +21,8 @@
         /// Sixteen characters leave space for a newline plus "more=" and a count.
         /// </summary>
         const int Reserve = 16; // room for the more row past the loop
+        // Ends a row cut short to fit; plain characters, so any client can show it.
+        const string CutMark = "...";
 
         // Two characters carry meaning in the table:
         // `;` separates the fields, a line break separates the rows.
@@ -53,31 +55,57 @@
             return key + "=" + string.Join(";", (fields ?? new object[0]).Select(Field));
         }
 
-        // A table with one note row and nothing else.
+        // A table with one note row and nothing else. A note too long for the
+        // reply is cut and ends in the cut mark instead of leaving only a more row.
         public static string Note(string text)
         {
             return Text(new[] { Row(NoteKey, text) });
         }
 
         // Rows in order, kept whole under the size limit; when one no longer
-        // fits, a more row gives the count of the dropped rows.
+        // fits, a more row gives the count of the dropped rows. The one
+        // exception is a row too long for even an empty table: it could never
+        // show whole, so it is cut to the room left and ends in the cut mark.
         public static string Text(IEnumerable<string> rows)
         {
             var all = (rows ?? Enumerable.Empty<string>()).ToList();
             var sb = new StringBuilder(Head);
+            int budget = AdminProtocol.MaxReply - Reserve;
             for (int i = 0; i < all.Count; i++)
             {
+                var row = all[i];
+                // Only a row that cannot fit after the head alone is cut; a row that
+                // would fit a shorter table is still kept whole or dropped.
+                if (Head.Length + 1 + row.Length > budget)
+                    row = Shorten(row, budget - sb.Length - 1) ?? row;
                 // A row that does not fit ends the table; later shorter rows are not tried, which
                 // keeps rows in order.
-                if (sb.Length + 1 + all[i].Length > AdminProtocol.MaxReply - Reserve)
+                if (sb.Length + 1 + row.Length > budget)
                 {
                     sb.Append('\n').Append(MoreKey).Append('=')
                       .Append((all.Count - i).ToString(CultureInfo.InvariantCulture));
                     break;
                 }
-                sb.Append('\n').Append(all[i]);
+                sb.Append('\n').Append(row);
             }
             return sb.ToString();
         }
+
+        // Cuts a row to at most max characters, the cut mark included. The key
+        // and its "=" stay whole; without a key, or without room for at least one
+        // character of the fields, nothing is worth showing and null is returned.
+        static string Shorten(string row, int max)
+        {
+            int eq = row.IndexOf('=');
+            int keep = max - CutMark.Length;
+            if (eq <= 0 || keep <= eq + 1)
+                return null;
+            // A cut between the halves of a surrogate pair would leave half a character.
+            if (char.IsHighSurrogate(row[keep - 1]))
+                keep--;
+            if (keep <= eq + 1)
+                return null;
+            return row.Substring(0, keep) + CutMark;
+        }
     }
 }
